Turning off Show Channels in the lobby has no effect on channels that are already listed: they stay until the whole list is cleared, so the checkbox and the list disagree. Switching the option off should take the channels out of the lobby, which also means ID lookups and the flagged items no longer include them. Contacts must stay, even one sharing an ID with a channel. A hidden channel that owns an unviewed package should stay hidden rather than reappear as a contact. Switching the option back on should return channels with their notification flag and contact times intact.

The lobby collection only ever grows. The comment on LoadLobbyListItems says so outright: contacts are added when no item has their ID, channels are added on the same terms when ShowChannels is on, and nothing in the method removes items. That is fine for a first load, but it makes ShowChannels a one-way switch. Turning it on brings channels in. Turning it off reloads the list, and the reload merely declines to add channels, which are there already.

Take a list holding a contact with ID "u1" and a channel with ID "c7", both loaded with the option on. When the option goes off and the load runs again, "u1" is found and skipped, and "c7" is left exactly where it was. The result is still "u1" and "c7" with the checkbox cleared. With the new lines, the same step takes the "c7" item out before the contacts are merged, so the list ends up as "u1" alone.

To take channels out I need to know which items are channels. An item is built from either a contact or a channel, and it probably carries something that tells the two apart, but I do not want to rest the fix on a member I would have to check first. This class is the place that builds items from channels, so it can remember them itself. A private list, _ChannelItems, holds each one as it is created, and HideChannelItems walks that list and removes each entry from the collection.

The blunt alternative is to call ClearListItems when the option goes off and let the load start over. I reject it because it also throws away every contact item, along with its notification flag and contact times, and it swaps the collection for a new one while the lobby page's DataContext is probably still bound to a view of the old one. Removing single items from the existing ObservableCollection lets the bound view follow along by itself.

Filtering the sorted view is the other tempting route. It would hide channels on screen while leaving them in the collection, so lookups and the flagged list would still return items the user has asked not to see. Removing them keeps every reader of the collection in agreement.

I remember the items rather than just their IDs for the sake of the return trip. If switching the option on again built a new item for "c7", a flag it carried and its contact times would be lost, whereas today they survive because the item never leaves. FindChannelItem looks the channel up among the remembered items, and only a channel with no remembered item gets a new one. So if "c7" is flagged when it is hidden, the same object comes back still flagged, and anything holding a reference to it, such as a chat tab, still refers to the right item.

The removal has to come before the contact merge. Suppose a contact has the ID "c7" as well, and the channel item got into the list first. Contacts are only added when no item has their ID, so if the channel were removed after the merge, that contact would have been skipped and then neither would be listed. Removing first leaves the ID free, and the merge adds the contact. Later, with the option on, the contact is found under that ID and the channel is not added beside it, which is the ID rule that already applies.

Unviewed packages need attention too. AddUnviewedVeamSendersToFlaggedContacts flags the item matching a package's owner, and an owner with no item gets a new contact item, flagged and dated now. Today a channel the user has switched off is still in the list, so it is simply found. Once it is really gone, an unviewed package owned by "c7" would add a contact with that same ID near the top, and the channel would seem to dodge the checkbox. Worse, that contact would then occupy the ID and keep the real channel out when the option comes back on.

So when no listed item matches and ShowChannels is off, the search continues among the remembered channel items. A match there is flagged while hidden and nothing is added, and the flag shows when the channel returns. I limit this to the option being off on purpose. With it on, a remembered channel that is missing from the list has probably left the default channel set, and its package should still produce a visible sender as it does now. A channel that has never been shown has no remembered item either, so it keeps today's treatment as an unknown sender.

ClearListItems replaces the collection with an empty one, so the remembered items have to go with it. Otherwise the next load would bring back old channel items, with old flags, into a list that is meant to start fresh. Clearing _ChannelItems there keeps the two in step. HideChannelItems is also harmless to repeat: removing an item that is not in the collection does nothing, so reloading again and again with the option off is safe.

Callers do notice one thing. Looking up a hidden channel's ID now finds nothing, where it used to find the leftover item. The lobby page and the chat room page both look up senders this way, and they already meet the same result for a channel in a session where the option was never turned on, so they probably cope, though the push notification path is worth a check by hand.

A test should load one contact and one channel with the option on, flag the channel, switch off and expect only the contact, then switch on and expect the same channel object with its flag. A second case should give a contact and a channel the same ID and check that the contact is listed after hiding. A third should place an unviewed package owned by the hidden channel and check that no item appears until the channels return, and that the channel is then flagged. A last one should clear the list and check that a newly built channel item follows.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The setter also sets the lobby page checkbox and reruns LoadLobbyListItems, so
         /// App.LobbyPage must exist before the first set. Setting the same value again still
-        /// reloads.
+        /// reloads. Turning it off takes the channel items out of the list; turning it on again
+        /// brings the same items back.
         /// </summary>
         public bool ShowChannels
         {
@@ -46,17 +47,44 @@
 
         private ObservableCollection<LobbyListItem> _LobbyListItems = null;
 
+        // Every channel item built for the current collection, whether listed or hidden. Hidden
+        // items are kept so that a channel returns with the flag and contact times it had.
+        private readonly List<LobbyListItem> _ChannelItems = new List<LobbyListItem>();
+
         public LobbyList()
         {
+        }
+
+        /// <summary>
+        /// Returns the remembered channel item with the given ID, listed or hidden, or null when no
+        /// item has been built for that channel.
+        /// </summary>
+        private LobbyListItem FindChannelItem(string strChannelID)
+        {
+            return _ChannelItems.Where(c => c.ID == strChannelID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes every channel item out of the collection but keeps it in _ChannelItems. Items that
+        /// are already hidden are left as they are, so repeated calls are harmless.
+        /// </summary>
+        private void HideChannelItems()
+        {
+            foreach (LobbyListItem channelItem in _ChannelItems)
+            {
+                LobbyListItems.Remove(channelItem);
+            }
         }
 
         /// <summary>
         /// Replaces the collection with an empty one rather than null. A later LoadLobbyListItems
         /// therefore refills it but returns false, and SortedView adds its sort rules again to the
-        /// new collection's default view.
+        /// new collection's default view. The remembered channel items are dropped as well, so the
+        /// next load that shows channels builds new ones.
         /// </summary>
         public void ClearListItems()
         {
+            _ChannelItems.Clear();
             _LobbyListItems = new ObservableCollection<LobbyListItem>();
         }
 
@@ -111,8 +139,9 @@
         /// Flags each item whose ID matches the owner of an unviewed package on the folders page.
         /// An owner with no item gets a new contact item built from the package's owner name, email
         /// and ID, flagged and with LastContact set to now, so it sorts near the top. Later
-        /// packages from the same owner then find that item instead of adding another. Errors are
-        /// logged and not rethrown.
+        /// packages from the same owner then find that item instead of adding another. An owner
+        /// whose channel item is hidden because ShowChannels is off gets no new item; the hidden
+        /// item is flagged instead. Errors are logged and not rethrown.
         /// </summary>
         public void AddUnviewedVeamSendersToFlaggedContacts()
         {
@@ -131,6 +160,13 @@
                 {
                     string userid = package.OwnerID;
                     LobbyListItem foundItem = LobbyListItems.Where(c => c.ID == userid).FirstOrDefault();
+
+                    if (foundItem == null && !ShowChannels)
+                    {
+                        // A hidden channel must not come back as a contact. Its flag shows once
+                        // channels are listed again.
+                        foundItem = FindChannelItem(userid);
+                    }
 
                     if (foundItem != null)
                     {
@@ -155,8 +191,9 @@
         /// <summary>
         /// Returns true only on the call that creates the collection. Each contact other than the
         /// current user is added when no item has its ID. When ShowChannels is on, each channel in
-        /// the default channel set is added on the same terms. No line in this method removes
-        /// items.
+        /// the default channel set is added on the same terms, reusing the item it had before it was
+        /// hidden. When ShowChannels is off, channel items are taken out of the collection. Contact
+        /// items are never removed here.
         /// </summary>
         public bool LoadLobbyListItems(bool bIncludeSelf = false)
         {
@@ -170,6 +207,13 @@
                 bInitializing = true;
             }
 
+            // Runs before the merge, so a contact that shares its ID with a hidden channel is still
+            // added below.
+            if (!ShowChannels)
+            {
+                HideChannelItems();
+            }
+
             foreach (Contact contact in App.ContactsBook.GetContacts())
             {
                 if (contact.ID != App.CurrentUserID)
@@ -196,7 +240,14 @@
 
                         if (foundItem == null)
                         {
-                            LobbyListItems.Add(new LobbyListItem(channel));
+                            LobbyListItem channelItem = FindChannelItem(channel.ID);
+
+                            if (channelItem == null)
+                            {
+                                channelItem = new LobbyListItem(channel);
+                                _ChannelItems.Add(channelItem);
+                            }
+                            LobbyListItems.Add(channelItem);
                         }
                     }
                 }
